The four setters of the bottom bar each spell out the same steps: switch the button, swap its two images, set the label colour. Any change to what "on" or "off" looks like has to be made four times, and one missed copy leaves a button out of step with the rest. The colour step also looks like a choice between two states, yet both outcomes are the same white. Please define the behaviour of a state once for all four buttons, and make it plain that the label colour does not vary. Setter names, signatures and on-screen results must stay as they are.

Each of the four setters does the same job on a different set of fields. It assigns value to the button's enabled property, calls SetActive with the negated value on the disabled image, calls SetActive with value on the enabled image, and then assigns the label colour. Only the field names differ between SetCreateGameButtonState, SetFriendsButtonState, SetProfileButtonState and SetGamesButtonState. The rule for what a state means is therefore written four times, and nothing but care keeps the copies equal.

The colour line is the part that misleads most. It reads as a conditional on value, so anyone skimming it assumes that an enabled label and a disabled label differ. Both branches are Constants.COLOR_TEXT_WHITE, so the condition decides nothing. I cannot tell from the code whether a second colour was once intended, and picking one now would alter what players see. The honest rewrite is a plain assignment of the white constant with a short comment saying that the label is the same in both states.

The comments show the cost of the repetition too. The explanation of why the Button component is switched off, and of which image true and false select, sits only in the create setter. Someone who opens the friends or profile setter gets the same code without the reasons. With a single body, those remarks sit beside the only code they describe and hold for every button.

My plan is one private static method that takes the button, its label, its two images and the value, with each public setter reduced to a call that passes its own fields. Static suits it because it needs nothing from the component beyond its arguments, and it makes clear that the method cannot reach for the wrong button's field by itself. The public setters stay, since scene code probably calls them by name and their names say which button is meant.

I considered grouping each button with its label and images in a small serializable type, which would shorten the calls further. The references are public fields, though, and they are probably assigned in the Unity inspector, so moving them into a nested type would lose those assignments in saved scenes or prefabs. An enum with one general setter is the other option, but it would add a second way to do what the named setters already do. Neither gain justifies the disturbance here.

Take SetFriendsButtonState(false). Today friendsButton.enabled becomes false, the disabled image's object is set active with true, the enabled image's object with false, and the label turns white. Through the shared method the same four assignments happen with the same values in the same order. With SetGamesButtonState(true), gamesButton.enabled becomes true, the disabled image is hidden, the enabled one is shown, and the label is white again, before and after alike.

The order matters for one edge case. The header comment requires every referenced field to be assigned before a setter runs, and that requirement stands. Passing an unassigned reference as an argument does not fail in itself; the failure comes when the method first uses it. Because the shared method touches the button, then the disabled image, then the enabled image, then the label, a missing reference still stops the work at the same step, with the same earlier steps already done. I am not adding any tolerance for missing fields, since that would change the contract.

The new risk is in the calls. The two images have the same type and sit next to each other in the parameter list, so swapping them would compile and show the wrong picture. I name the parameters enabledImage and disabledImage and keep the argument order identical in all four calls, so a slip stands out on reading. A test should run every setter with true and with false, and check the button's enabled flag, that exactly the right image object of the pair is active, and that the label equals Constants.COLOR_TEXT_WHITE. It should also check that the other three buttons are left untouched, which would catch a call that passes a neighbour's field.

Elsewhere in the program, FriendsScreenOld and ScreenManager only ask whether UIController.instance.BottomPanel is active through activeSelf, ScreenManager after a null check. Neither question depends on how a setter does its work, so nothing there has to move. The one other thing to bring up to date is the header comment, which should say that the setters share a single routine and that the label is white in both states, so that a future reader who wants a dimmed label knows there is one place to introduce it.

@@ -1,8 +1,9 @@
 /*
  * Drives a bottom bar of four buttons (games, create, friends, profile), each with a label and a
  * pair of enabled and disabled images. Each setter switches one button's clicking on or off and
- * shows exactly one image of its pair, and InitializeBottomPanel turns all four on. Every
- * referenced field must be assigned before any setter runs.
+ * shows exactly one image of its pair, and InitializeBottomPanel turns all four on. The setters
+ * share one routine, so a state means the same for every button; the label is white in both
+ * states. Every referenced field must be assigned before any setter runs.
  */
 using TMPro;
 using UnityEngine;
@@ -45,40 +46,44 @@
 
     public void SetCreateGameButtonState(bool value)
     {
-        // Turning off the Button component stops it from handling clicks while its GameObject
-        // stays visible.
-        createButton.enabled = value;
-        
-        // Passing true hides the disabled image and shows the enabled one; false does the reverse.
-        createButtonDisabled.gameObject.SetActive(!value);
-        createButtonEnabled.gameObject.SetActive(value);
-        createButtonText.color = !value ? Constants.COLOR_TEXT_WHITE : Constants.COLOR_TEXT_WHITE;
+        ApplyButtonState(createButton, createButtonText, createButtonEnabled, createButtonDisabled, value);
     }
 
     public void SetFriendsButtonState(bool value)
     {
-        friendsButton.enabled = value;
-
-        friendsButtonDisabled.gameObject.SetActive(!value);
-        friendsButtonEnabled.gameObject.SetActive(value);
-        friendsButtonText.color = !value ? Constants.COLOR_TEXT_WHITE : Constants.COLOR_TEXT_WHITE;
+        ApplyButtonState(friendsButton, friendsButtonText, friendsButtonEnabled, friendsButtonDisabled, value);
     }
 
     public void SetProfileButtonState(bool value)
     {
-        profileButton.enabled = value;
-
-        profileButtonDisabled.gameObject.SetActive(!value);
-        profileButtonEnabled.gameObject.SetActive(value);
-        profileButtonText.color = !value ? Constants.COLOR_TEXT_WHITE : Constants.COLOR_TEXT_WHITE;
+        ApplyButtonState(profileButton, profileButtonText, profileButtonEnabled, profileButtonDisabled, value);
     }
 
     public void SetGamesButtonState(bool value)
     {
-        gamesButton.enabled = value;
+        ApplyButtonState(gamesButton, gamesButtonText, gamesButtonEnabled, gamesButtonDisabled, value);
+    }
 
-        gamesButtonDisabled.gameObject.SetActive(!value);
-        gamesButtonEnabled.gameObject.SetActive(value);
-        gamesButtonText.color = !value ? Constants.COLOR_TEXT_WHITE : Constants.COLOR_TEXT_WHITE;
+    /// <summary>
+    /// Puts one button of the bar into the given state. This is the only place that defines what
+    /// on and off mean, so every setter passes its own button, label and pair of images here.
+    /// </summary>
+    private static void ApplyButtonState(
+        Button button,
+        TMP_Text label,
+        Image enabledImage,
+        Image disabledImage,
+        bool value)
+    {
+        // Turning off the Button component stops it from handling clicks while its GameObject
+        // stays visible.
+        button.enabled = value;
+
+        // Passing true hides the disabled image and shows the enabled one; false does the reverse.
+        disabledImage.gameObject.SetActive(!value);
+        enabledImage.gameObject.SetActive(value);
+
+        // The label has the same colour in both states; only the images tell them apart.
+        label.color = Constants.COLOR_TEXT_WHITE;
     }
 }
